Code that walks the refills of a container can only read the refill it has reached. Removing, inserting and replacing all go by position, which the walk does not carry, and a foreach that removes the refill it is on passes over the next one. I want a walk to be able to remove, replace or move the refill it stands on, insert a new one in front of it, and carry on without missing any. Dropping every refill that meets a caller's condition should be one call. A place not in this container must be refused. Existing members and foreach keep behaving as they do now.

The container offers two ways to reach its Refill children that matter here. One is by position, through members such as RemoveRefillAt, InsertRefillAt and ReplaceRefillAt, each of which passes an index to a base helper. The other is the cursor, where GetAdvancedRefillCursor takes an XmlNode and asks GetDomNextChild for the next Refill after it. Every member that removes, inserts or replaces a refill at a given place belongs to the first family. The cursor family only looks.

That split is what makes editing during a walk awkward. A caller who goes through the refills by cursor and finds one to drop has a node in hand, while RemoveRefillAt wants a number. The caller therefore has to keep a counter beside the cursor and remember not to advance it after a removal. It also has to fetch the next cursor before removing, because a node taken out of its parent has no following sibling, so asking for the next one afterwards probably ends the walk early.

The foreach route is worse, because it looks safe. The enumerator's own comment says that nIndex starts at -1 and that RefillCount is read again on each MoveNext. Take two refills, A and B, and a loop body that removes the refill it has just been given. The first step gives index 0, which is A, and A is removed. B now sits at index 0 and the count is 1. The next step raises the index to 1, finds it is not below 1, and stops. B is never looked at, and nothing tells the caller so.

My first thought is to make the enumerator itself tolerant by holding a node rather than an index. I decide against it. A loop body can remove the current refill, replace it, replace a later one or append new ones, and the index gives each of those a definite meaning today. A node-based enumerator has to guess between a refill that was removed and one that was replaced, and a wrong guess could hand the replacement back to the body again and again. Changing that quietly under existing loops is a poor trade, so foreach stays as it is and its comment gains a plain warning.

The cursor is the better place to add this. The caller already holds the node, so the intent is unambiguous, and each operation can return where to go next. The base piece is a method that turns a cursor into a position: it walks from the first Refill, counts from 0, and returns the count when it meets the same node. With that, removal, insertion and replacement can all hand over to the existing positional members, and the DOM work stays in the helpers that do it now.

That lookup doubles as the ownership check. A null cursor never matches, and neither does a Refill that has already been removed or one that belongs to another container. In all three cases the walk runs out and an XmlException with the text "Out of range" is thrown. The lookup comes first in each operation that needs a position, so a refused call leaves the document untouched.

Removal and replacement both take the following cursor before they touch anything and return it, null when the refill was the last. With A and B again, removing at A's cursor gives back B's cursor, and the walk examines B next. Replacing at A's cursor also gives back B, not the replacement, so a walk that replaces every refill finishes after two steps instead of chasing its own output.

Dropping by condition then becomes a short loop over those pieces. It takes a Predicate of RefillType from the System namespace, which the file already imports, and either removes and takes the returned cursor or advances normally. It returns how many went. For A and B both matching, it returns 2 and leaves the container empty, where the foreach version leaves B behind. If only B matches, A is advanced over, B is removed and the result is 1.

It does not hold back at the declared minimum of one Refill. RemoveRefill already loops until HasRefill is false, so emptying the container is an accepted operation, and a conditional removal that silently spared one matching refill would be harder to explain than one that does what it says. I state this in its comment so that a caller who needs a valid document knows to look.

Insertion treats null differently from the others, on purpose. A common use is to walk until the first refill that should come after the new one and insert there. When no such refill exists, the walk ends with null, and the natural meaning is to put the new one at the end. So null goes to AddRefill, and anything else goes through the lookup to InsertRefillAt. I expect the base insert to place the element ahead of the given index, as the name suggests, and that should be confirmed by a test.

Moving is the one operation that has no positional counterpart. Doing it by removing and inserting again would depend on whether the base helper keeps the element or copies it. XmlNode.InsertBefore relocates a node that is already in the tree, so I call it on domNode directly, which NewRefill already relies on for its owner document. A null target appends to the end of the container, and asking to place a refill before itself does nothing. Both cursors are checked before the move.

The move also returns what followed the refill at its old place. There is one trap here: a refill sent to the end will be met again if the same walk goes on, and a body that always sends refills to the end would never finish. Preventing that would mean remembering visited nodes in a cursor that is nothing more than an XmlNode. A sentence in the comment is the proportionate answer.

The cost is modest. Finding the position takes a pass from the start for each removal, so dropping many refills is quadratic in the worst case. The positional removal probably searches from the start anyway, and a refill list in one product entry is probably short. I prefer that to calling RemoveChild separately and having two routes for removal.

Nothing existing changes its signature or result. StructuredProductType constructs these containers and takes them in AddRefills and ReplaceRefillsAt, and all of that goes on compiling and working as it does. Tests should pin down removal of the first, middle, last and every refill, with the returned cursor in each case. They should also cover replacement during a full walk, insertion at a cursor and at null, and moves forward, backward, to the end and onto itself. Finally, a removed refill's cursor and one from a second container should both be refused with the contents unchanged.

@@ -2,7 +2,9 @@
  * Wraps a container element in the urn:astm-org:CCR namespace whose Refill children are each
  * exposed as a RefillType, reading and writing the DOM on every call. It offers the same member
  * pattern as RefillType's child kinds: static counts, a live count, indexed access, cursor
- * walking, remove, add, insert and replace, each handed to the base Node helpers. Every
+ * walking, remove, add, insert and replace, each handed to the base Node helpers. Beyond that
+ * pattern, remove, insert, replace and move also work at a cursor, so that one walk can edit
+ * the refills it passes without losing its place. Every
  * constructor points MyRefills back at this instance so foreach can enumerate the live Refill
  * children, and AdjustPrefix descends into each RefillType, so one call covers the whole refill
  * subtree.
@@ -99,6 +101,10 @@
 			return GetDomFirstChild(NodeType.Element, "urn:astm-org:CCR","Refill");
 		}
 
+		/// <summary>
+		/// Reads on from curNode, which therefore still has to be in place. A walk that removes or
+		/// replaces the refill it stands on goes on from the cursor which that call returns.
+		/// </summary>
 		internal XmlNode GetAdvancedRefillCursor(XmlNode curNode)
 		{
 			return GetDomNextChild(NodeType.Element, "urn:astm-org:CCR","Refill", curNode);
@@ -111,6 +117,25 @@
 			return new RefillType(curNode);
 		}
 
+		/// <summary>
+		/// Position of the refill curNode stands on, counted from 0. Throws for null, for a Refill
+		/// that has been removed and for one that belongs to another container.
+		/// </summary>
+		internal int GetRefillIndexAtCursor(XmlNode curNode)
+		{
+			int index = 0;
+			XmlNode node;
+			for (node = GetStartingRefillCursor();
+			     node != null;
+			     node = GetAdvancedRefillCursor(node))
+			{
+				if (node == curNode)
+					return index;
+				index++;
+			}
+			throw new XmlException("Out of range");
+		}
+
 		internal RefillType GetRefill()
 		{
 			return GetRefillAt(0);
@@ -119,6 +144,18 @@
 		internal void RemoveRefillAt(int index)
 		{
 			RemoveDomChildAt(NodeType.Element, "urn:astm-org:CCR","Refill",index);
+		}
+
+		/// <summary>
+		/// Removes the refill curNode stands on and returns the cursor of the one after it, or
+		/// null when it was the last.
+		/// </summary>
+		internal XmlNode RemoveRefillAtCursor(XmlNode curNode)
+		{
+			int index = GetRefillIndexAtCursor(curNode);
+			XmlNode nextNode = GetAdvancedRefillCursor(curNode);
+			RemoveRefillAt(index);
+			return nextNode;
 		}
 
 		internal void RemoveRefill()
@@ -127,6 +164,29 @@
 				RemoveRefillAt(0);
 		}
 
+		/// <summary>
+		/// Removes every refill for which match returns true and returns how many were removed.
+		/// Like RemoveRefill it does not check the declared minimum, so none may remain.
+		/// </summary>
+		internal int RemoveMatchingRefills(Predicate<RefillType> match)
+		{
+			int removed = 0;
+			XmlNode curNode = GetStartingRefillCursor();
+			while (curNode != null)
+			{
+				if (match(GetRefillValueAtCursor(curNode)))
+				{
+					curNode = RemoveRefillAtCursor(curNode);
+					removed++;
+				}
+				else
+				{
+					curNode = GetAdvancedRefillCursor(curNode);
+				}
+			}
+			return removed;
+		}
+
 		internal void AddRefill(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.RefillType newValue)
 		{
 			AppendDomElement("urn:astm-org:CCR", "Refill", newValue);
@@ -135,9 +195,49 @@
 		{
 			InsertDomElementAt("urn:astm-org:CCR", "Refill", index, newValue);
 		}
+		/// <summary>
+		/// Inserts newValue in front of the refill curNode stands on. A null cursor, which is what
+		/// a walk ends with, adds newValue at the end.
+		/// </summary>
+		internal void InsertRefillAtCursor(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.RefillType newValue, XmlNode curNode)
+		{
+			if (curNode == null)
+				AddRefill(newValue);
+			else
+				InsertRefillAt(newValue, GetRefillIndexAtCursor(curNode));
+		}
 		internal void ReplaceRefillAt(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.RefillType newValue, int index)
 		{
 			ReplaceDomElementAt("urn:astm-org:CCR", "Refill", index, newValue);
+		}
+
+		/// <summary>
+		/// Replaces the refill curNode stands on and returns the cursor of the one after it, not
+		/// of the replacement, or null when it was the last.
+		/// </summary>
+		internal XmlNode ReplaceRefillAtCursor(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.RefillType newValue, XmlNode curNode)
+		{
+			int index = GetRefillIndexAtCursor(curNode);
+			XmlNode nextNode = GetAdvancedRefillCursor(curNode);
+			ReplaceRefillAt(newValue, index);
+			return nextNode;
+		}
+
+		/// <summary>
+		/// Moves the refill curNode stands on in front of the one beforeNode stands on, or to the
+		/// end of the container when beforeNode is null. Returns the cursor of the refill that
+		/// followed it at its old place. A walk that goes on from there meets a refill again if
+		/// it was moved to the end.
+		/// </summary>
+		internal XmlNode MoveRefillAtCursor(XmlNode curNode, XmlNode beforeNode)
+		{
+			GetRefillIndexAtCursor(curNode);
+			if (beforeNode != null)
+				GetRefillIndexAtCursor(beforeNode);
+			XmlNode nextNode = GetAdvancedRefillCursor(curNode);
+			if (beforeNode != curNode)
+				domNode.InsertBefore(curNode, beforeNode);
+			return nextNode;
 		}
 
 		internal class RefillCollection : IEnumerable
@@ -156,7 +256,9 @@
 		}
 		/// <summary>
 		/// nIndex starts at -1 and RefillCount is read again on each MoveNext, so with two Refill
-		/// children the loop yields indexes 0 and 1 and stops at 2.
+		/// children the loop yields indexes 0 and 1 and stops at 2. Removing the current refill
+		/// inside the loop moves the next one to an index already passed, so it is skipped; use
+		/// RemoveMatchingRefills or RemoveRefillAtCursor for that.
 		/// </summary>
 		internal class RefillEnumerator : IEnumerator
 		{
